UntrustedCertificateException, when created without a certificate error, reports the message for code 0xC004C030 but leaves HResult unset. FailedSSLAuthentication, for the same code, does set it. Neither certificate type hands its code to the base exception's error code the way the HRESULT-based types do. Callers that match on HResult or on the base error code therefore miss certificate failures. Both should carry the code their message describes.

There are two certificate exceptions, and they build their messages from the same place. The parameterless UntrustedCertificateException and FailedSSLAuthentication both pass HRESULT.GetProxyErrorString(unchecked((int)0xC004C030)) to the base. Only FailedSSLAuthentication then assigns HResult = unchecked((int)0xC004C030). The parameterless UntrustedCertificateException leaves HResult at whatever the base sets, probably the generic exception code. The ProxyCertError constructor does copy certError.Error into HResult. So the same type gives a meaningful HResult in one form and not in the other.

There is a second gap. Both certificate types call the base overload that takes only a message and a flag. EvvorioNetClientExceptionHRESULT and UnknownProtocolException use the (message, code, true) overload. The base probably exposes that code to handlers that switch on it, and a certificate failure arrives there without one.

I want every certificate constructor to carry the same code in three places: the looked-up message, the base error code and HResult. For the parameterless forms that code is 0xC004C030, which as an int is -1073430480. For the ProxyCertError form it is certError.Error. Today the literal unchecked((int)0xC004C030) appears three times across the two classes. Leaving it that way invites the message and the HResult to drift apart, which is how the missing assignment likely came about. I will give it one name: an internal const on UntrustedCertificateException, which FailedSSLAuthentication also refers to. Internal keeps it out of the public surface. I considered deriving FailedSSLAuthentication from UntrustedCertificateException to share the constructor, but that would change which catch blocks receive it, and this is not a hierarchy change. I also considered making these types derive from EvvorioNetClientExceptionHRESULT. That would alter their public shape and add a uint ErrorCode field they do not have today, so I leave their base class alone.

Example: new UntrustedCertificateException() today gives the 0xC004C030 message and an HResult that is not -1073430480, and the base receives no code. Afterwards the message is unchanged, HResult is -1073430480, and the base receives -1073430480. For a ProxyCertError whose Error is -1073430480, HResult already equals that value today. The difference is that the base now receives it as the code. FailedSSLAuthentication keeps its message and HResult, and it also passes the code to the base.

Messages, flags and the CertError property stay as they are. The certError.Error value already goes both to GetProxyErrorString and into HResult, so passing it as the base's int argument needs no conversion. The doc comment on the ProxyCertError constructor has to mention the base code as well. A test should construct each of the three certificate constructors. It should assert that HResult and the base error code equal the expected value, and that the message equals GetProxyErrorString of that same value.

@@ -150,15 +150,26 @@
 
     public class UntrustedCertificateException : EvvorioNetClientException
     {
-        public UntrustedCertificateException() : base(HRESULT.GetProxyErrorString(unchecked((int)0xC004C030)), true)
-        {
-        }
-
-        /// <summary>
-        /// Both the message and HResult come from certError.Error, and the whole certificate error
-        /// is kept for callers that catch this type.
-        /// </summary>
-        public UntrustedCertificateException(ProxyCertError certError) : base(HRESULT.GetProxyErrorString(certError.Error), true)
+        /// <summary>
+        /// The code reported when no specific certificate error is known; FailedSSLAuthentication
+        /// reports the same one.
+        /// </summary>
+        internal const int DefaultErrorCode = unchecked((int)0xC004C030);
+
+        /// <summary>
+        /// The default code goes into the message, the base error code and HResult, so all three
+        /// describe the same failure.
+        /// </summary>
+        public UntrustedCertificateException() : base(HRESULT.GetProxyErrorString(DefaultErrorCode), DefaultErrorCode, true)
+        {
+            HResult = DefaultErrorCode;
+        }
+
+        /// <summary>
+        /// The message, the base error code and HResult all come from certError.Error, and the whole
+        /// certificate error is kept for callers that catch this type.
+        /// </summary>
+        public UntrustedCertificateException(ProxyCertError certError) : base(HRESULT.GetProxyErrorString(certError.Error), certError.Error, true)
         {
             this.CertError = certError;
             HResult = certError.Error;
@@ -169,9 +180,13 @@
 
     public class FailedSSLAuthentication : EvvorioNetClientException
     {
-        public FailedSSLAuthentication() : base(HRESULT.GetProxyErrorString(unchecked((int)0xC004C030)), true)
-        {
-            HResult = unchecked((int)0xC004C030);
+        /// <summary>
+        /// Uses the same code as UntrustedCertificateException for the message, the base error code
+        /// and HResult.
+        /// </summary>
+        public FailedSSLAuthentication() : base(HRESULT.GetProxyErrorString(UntrustedCertificateException.DefaultErrorCode), UntrustedCertificateException.DefaultErrorCode, true)
+        {
+            HResult = UntrustedCertificateException.DefaultErrorCode;
         }
     }
 
